The virtual adapter check accepts any adapter whose description and status match, as long as it has some usable address. An administrator therefore cannot tell a VPN adapter connected to the expected network from one that holds an unrelated private address. Let a resource's Value optionally name, after the status, the address ranges the adapter must be in, IPv4 or IPv6, for example `Up|10.20.0.0/16,fd12:3456::/32`. The condition should pass only on an address inside one of them. An entry with an unreadable range must never pass and should be logged. Values holding only a status must behave as they do today.

The check rests on two pieces of configuration per resource entry: text to look for in the adapter description, and a Value that is used whole as the expected status name. Once those agree, the address test is fixed in code. It turns away an address such as "0.0.0.0" or one starting with "169.254", and whatever gets through that filter counts as proof that the virtual adapter is usable.

That is a weak proof for the case this check most plausibly serves, which is deciding whether the machine is on a particular remote network. A virtual adapter can be up with a perfectly ordinary address that has nothing to do with that network. With a Value of "Up", an adapter holding 192.168.56.1 and one holding 10.20.4.7 are equally acceptable as far as these lines are concerned. The configuration has no way to say which of the two is meant.

The Value is the natural place for the extra information. It already describes the state the adapter is expected to be in, and it is a plain string. Adding a field to the resource entry would mean changing a type defined elsewhere, and probably whatever loads it. Putting the ranges into the URI would confuse them with description text, which is a different thing altogether.

Extending the Value is also safe for existing configuration. The status comparison lowercases both sides and requires equality, so today a Value of "Up|10.20.0.0/16" is compared as "up|10.20.0.0/16" against "up" and never matches. No working entry can contain the bar, because none of the OperationalStatus member names has one. Giving it a meaning therefore takes nothing away from an entry that passes at present.

When there is no bar, I hand the Value back untouched as the status, together with an empty list of ranges. I deliberately do not trim it in that case. A Value with a stray leading space fails the comparison today, and making it succeed would be a separate change in behaviour. Trimming applies only to the new form, where "Up | 10.20.0.0/16" is an understandable way to write it. A null or empty Value also comes back as it is, so the existing IsNullOrEmpty test right after it still passes over such entries.

For the address itself, the neighbouring test suggests a shortcut: compare text with StartsWith, as is done for "169.254". I do not want to expose that to administrators. A prefix of "10.2" would also accept 10.20.4.7 and 10.200.0.1, ranges that do not end on a dot cannot be expressed, and IPv6 text has several spellings for one address. Comparing address bytes under a prefix length avoids all of this and uses a notation network administrators already know.

The comparison takes the whole bytes covered by the prefix first and then masks the one partial byte. For 10.20.16.0/20 that is two whole bytes and four remaining bits, giving a mask of 0xF0. The address 10.20.31.9 is inside, since 31 masked is 16, while 10.20.32.1 is outside, since 32 masked stays 32. When the prefix ends on a byte boundary the method returns before it reads another byte, so a /32 on an IPv4 address does not index past the end of the array.

IPv4 and IPv6 need no separate branches. Their byte arrays differ in length, so an IPv6 address is simply not inside an IPv4 range, and the other way round. An administrator who expects either family lists both ranges, separated by a comma, and one hit is enough. Host bits in the configured range are ignored, so 10.20.5.1/16 means the same as 10.20.0.0/16.

Malformed input is where I have to choose a direction. Ignoring a bad range would turn a typing error into a weaker condition: "Up|10.20.0.0/160" would quietly behave like plain "Up". So the entry is skipped with a log line instead, and one unreadable range rejects the whole entry even if the others are fine. "Up|" with nothing after the bar falls under the same rule, because the empty piece is not a range. Since none of these Values can match today either, nothing that passes now is lost.

IPAddress.TryParse hides a trap. It accepts shortened IPv4 text, so "10.20" reads as 10.0.0.20, and "10.20/16" would end up meaning 10.0.0.0/16. That is exactly the shorthand somebody might type, and it would test the wrong network without any hint. For four-byte addresses I therefore require that the parsed address prints back as the text that was written. IPv6 is exempt, because its compressed and expanded forms are both legitimate.

The prefix length is parsed with NumberStyles.None and the invariant culture, so signs and inner blanks are refused and the machine's regional settings play no part. That calls for System.Globalization among the imports. The upper limit comes from the number of address bytes, 32 bits for IPv4 and 128 for IPv6. A prefix of 0 stays valid and means any address of that family, which is a useful way to insist on IPv4 or IPv6 alone.

The range test belongs after the existing address filter, not in place of it. Even a range of 0.0.0.0/0 should not make a 169.254 address acceptable. An address that is usable but outside the ranges gets its own log line, and the loop continues with the next address, so an adapter holding both 192.168.56.1 and 10.20.4.7 still passes on the second. With no ranges configured the test answers true at once, which leaves the status-only form as it is. The troubleshooting entry is written only after this point, so a rejected address is never recorded there as passed.

Several comments describe the Value as just a status name, and those need to follow: the description at the top, the remark on which entries are skipped, and the one on how the status is compared. The public surface stays alone. The opcode factory creates this class with its parameterless constructor, and it needs nothing new, because the ranges arrive with the resource data.

A test should pin down the parsing and matching by value. "Up" gives the status "Up" and no ranges, and " Up" keeps its space. "Up|10.20.0.0/16" accepts 10.20.4.7 and refuses 192.168.56.1 and any IPv6 address. The /20 example covers the partial byte, and a /32 covers the full length. "Up|", "Up|10.20/16", "Up|10.20.0.0/33" and "Up|10.20.0.0" should all be refused as unreadable. Because the adapters come from the live machine, the full path is harder to exercise, so I would check it by hand with one connected virtual adapter and a range on either side of its address.

@@ -3,12 +3,15 @@
  * configured operational state and has a usable IP address. Execute first collects the
  * NetworkInterface objects whose ids match devices that LANDeviceHelper marks as Virtual. It then
  * reads the named resource from the shared ResourceManager: each entry's URI is text to find in an
- * adapter description, and its Value is the expected status name. The first adapter matching name
- * and status that also has an acceptable unicast address gives SUCCEEDED; otherwise an error code
- * or FAILED is returned, and exceptions are logged.
+ * adapter description, and its Value is the expected status name, optionally followed by the
+ * address ranges the adapter must be in ("Up|10.20.0.0/16,fd12:3456::/32"). The first adapter
+ * matching name and status that also has an acceptable unicast address, inside one of the ranges
+ * if any are given, gives SUCCEEDED; otherwise an error code or FAILED is returned, and exceptions
+ * are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using sydeTix.AdapterCommon;
@@ -23,6 +26,14 @@
     {
         private const string _DATASOURCE_RESOURCE = "resource";
         private const string _DATASOURCE_STATIC = "static";
+        /// <summary>
+        /// Separates the status name from the optional address ranges in a resource Value.
+        /// </summary>
+        private const char _STATUS_SEPARATOR = '|';
+        /// <summary>
+        /// Separates the address ranges from each other.
+        /// </summary>
+        private const char _RANGE_SEPARATOR = ',';
         /// <summary>
         /// LOCAL because the check reads only this machine's adapters and makes no network request.
         /// </summary>
@@ -92,8 +103,8 @@
                     resources = resource.GetResourceData();
                     m_log.Info("Iterating through all configured resources");
                     // Each resource entry is tested against every virtual NIC. Entries with an
-                    // empty URI are skipped with a log line, and entries with an empty Value are
-                    // passed over silently.
+                    // empty URI or an unreadable address range are skipped with a log line, and
+                    // entries with an empty Value are passed over silently.
                     for (int i = 0; i < resources.Count; i++)
                     {
                         string uri = string.Empty;
@@ -105,7 +116,13 @@
                             continue;
                         }
                         m_log.Info("Resource with URI {0}", uri.ToLower());
-                        string adapterOperationalStatus = resources[i].Value;
+                        string adapterOperationalStatus;
+                        List<ExpectedNetwork> expectedNetworks;
+                        if (!TryParseExpectedValue(resources[i].Value, out adapterOperationalStatus, out expectedNetworks))
+                        {
+                            m_log.Info("Resource with URI {0} has an unreadable address range", uri.ToLower());
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(adapterOperationalStatus))
                         {
                             foreach (NetworkInterface nic in nics)
@@ -121,7 +138,7 @@
                                     VerboseLogger.Instance.Log(String.Format("Detected Configured Virtual Adapter.  Current Status:{0}  Configured Status: {1}",nic.OperationalStatus.ToString(),adapterOperationalStatus));
                                     m_log.Info("NetworkInterface description contains URI, virtual adapter status is {0}", nic.OperationalStatus.ToString());
                                     // Status is compared by enum name, lowercased on both sides,
-                                    // so a Value of "Up" or "up" matches OperationalStatus.Up;
+                                    // so a status part of "Up" or "up" matches OperationalStatus.Up;
                                     // text that is not an enum member name never matches.
                                     if (nic.OperationalStatus.ToString().ToLower().Equals(adapterOperationalStatus.ToLower()))
                                     {
@@ -137,6 +154,11 @@
                                                     !ipAdddressInfo.Address.ToString().Equals("0.0.0.0") &&
                                                     !ipAdddressInfo.Address.ToString().StartsWith("169.254"))
                                                 {
+                                                    if (!IsInExpectedNetworks(ipAdddressInfo.Address, expectedNetworks))
+                                                    {
+                                                        m_log.Info("Address {0} is outside the configured address ranges", ipAdddressInfo.Address.ToString());
+                                                        continue;
+                                                    }
                                                     if (!disableTSLogging)
                                                     {
                                                         TSLogger tsLogger = new TSLogger();
@@ -173,5 +195,122 @@
             // an acceptable address, including when no virtual adapters were found.
             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
         }
+
+        /// <summary>
+        /// Splits a resource Value into the status name and the address ranges that may follow it.
+        /// A Value without the separator is returned unchanged as the status, with no ranges.
+        /// Returns false if any of the ranges cannot be read.
+        /// </summary>
+        private static bool TryParseExpectedValue(string value, out string status, out List<ExpectedNetwork> networks)
+        {
+            status = value;
+            networks = new List<ExpectedNetwork>();
+
+            int separator = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(_STATUS_SEPARATOR);
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            status = value.Substring(0, separator).Trim();
+            foreach (string range in value.Substring(separator + 1).Split(_RANGE_SEPARATOR))
+            {
+                ExpectedNetwork network = ParseNetwork(range.Trim());
+                if (network == null)
+                {
+                    return false;
+                }
+                networks.Add(network);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a range written as address/prefix length; returns null if it is malformed.
+        /// </summary>
+        private static ExpectedNetwork ParseNetwork(string range)
+        {
+            string[] parts = range.Split('/');
+            IPAddress address;
+            int prefixLength;
+            if (parts.Length != 2 ||
+                !IPAddress.TryParse(parts[0], out address) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return null;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            // IPAddress reads the shorthand "10.20" as 10.0.0.20, so an IPv4 address must be
+            // written out in full to be sure the intended network is tested.
+            if (addressBytes.Length == 4 && address.ToString() != parts[0])
+            {
+                return null;
+            }
+            if (prefixLength > addressBytes.Length * 8)
+            {
+                return null;
+            }
+            return new ExpectedNetwork(addressBytes, prefixLength);
+        }
+
+        /// <summary>
+        /// True if the address is inside at least one range, or if no ranges are configured.
+        /// </summary>
+        private static bool IsInExpectedNetworks(IPAddress address, List<ExpectedNetwork> networks)
+        {
+            if (networks.Count == 0)
+            {
+                return true;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            foreach (ExpectedNetwork network in networks)
+            {
+                if (network.Contains(addressBytes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private class ExpectedNetwork
+        {
+            private readonly byte[] m_address;
+            private readonly int m_prefixLength;
+
+            public ExpectedNetwork(byte[] address, int prefixLength)
+            {
+                m_address = address;
+                m_prefixLength = prefixLength;
+            }
+
+            public bool Contains(byte[] address)
+            {
+                // IPv4 and IPv6 addresses differ in length and never match each other.
+                if (address.Length != m_address.Length)
+                {
+                    return false;
+                }
+
+                int wholeBytes = m_prefixLength / 8;
+                for (int i = 0; i < wholeBytes; i++)
+                {
+                    if (address[i] != m_address[i])
+                    {
+                        return false;
+                    }
+                }
+
+                int remainingBits = m_prefixLength % 8;
+                if (remainingBits == 0)
+                {
+                    return true;
+                }
+                int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+                return (address[wholeBytes] & mask) == (m_address[wholeBytes] & mask);
+            }
+        }
     }
 }
